The code that fills and wires up the location combo is hard to read and easy to break. The name of the column the user sees is typed out separately for binding the list and for deciding which columns to hide, so changing one and forgetting the other would hide the wrong column. The hiding loop repeats the same long lookup on every line, and the event hook buries two casts in a single expression. Please make this code say plainly what it does. The combo must look and behave exactly as it does today, and existing forms must not need changes.

SetDropDown takes the first table of the stock-location result as its data source, names the display and value members, and then hides every column except the one the user reads. The result is right, but the way it is written hides the intent. The literal "StockLocation" occurs twice, once as DisplayMember and once in the comparison inside the loop, and nothing connects the two. They have to agree, because the column that is displayed is also the one that must stay visible.

The failure that invites is quiet. Suppose the service's column became "LocationName" and a maintainer updated only DisplayMember. The compiler would accept it, and the loop would then hide LocationName, because its DataField differs from "StockLocation". The binding and the hiding would disagree about which column matters. I want one name that both places read, so I give the column a private constant. PKLocationID is used as a value only once in these lines, but it belongs to the same binding, so I name it alongside rather than leave half of the pair as a literal.

The loop has a second problem, which is noise. Each of its three uses starts again from this.Splits[0].DisplayColumns, and two of them add the index as well. A reader has to compare the chains to be sure they all refer to the same column. Holding the collection and then the current column in locals removes that work. The block also has a single job, so I move it into a private method whose name states it, and SetDropDown then reads as bind, name the members, hide the rest.

Take a table whose columns are PKLocationID, StockLocation and a third called Address. Today the loop tests index 0, finds "PKLocationID" different from "StockLocation" and hides it, leaves index 1 alone, and hides index 2. Along the way it walks the Splits[0].DisplayColumns chain nine times: four for the count, three for the comparisons and two for the assignments. With the locals, the same three comparisons run in the same order and the same two columns are hidden, but the chain is walked once. A table holding only StockLocation hides nothing in either form.

I considered a foreach, which would be shorter still. It would make me name the element type, or depend on how the C1 collection enumerates, and these lines establish neither. Indexing and Count are already used here, so an indexed loop with inferred locals rests only on what is known to work. Setting Visible through a local is also safe: the present code assigns to that property directly on the indexer's result, which the compiler would refuse if the column were a value type, so the local refers to the same column object.

Another tempting shortcut is to assign Visible straight from the comparison. That is not equivalent. The present loop only ever sets Visible to false and never touches the StockLocation column, whereas the shortcut would actively set that column to true. I keep the one-way assignment. I also keep the ToString call on DataField, redundant as it probably is, because dropping it would turn a failure on a null field name into a silently hidden column.

SetEvents has the same density in one line: it casts Control to the ribbon combo, reads its ComboBox, casts that to the C1 container and subscribes, all inside nested parentheses. Two named locals split this into steps and show that there are two casts, either of which can fail. The constructor comment speaks of only one, far from where it happens, so I move that remark next to the casts and make it cover both. I keep direct casts rather than using "as", since a wrong control type should still fail with a cast exception at construction. The explicit CancelEventHandler wrapper adds nothing to a method group, so it goes too.

Callers limit what may move. Several account and report forms call SetDropDown directly after obtaining the combo, and one builds it through the six-argument constructor, so both must keep their signatures. Everything I introduce is private. The locals rely on inferred typing, which needs a C# 3 or later compiler; the project probably has one, but that should be checked before building.

A test should pin down the visible behaviour rather than the structure. After SetDropDown on a table of several columns, DisplayMember is "StockLocation", ValueMember is "PKLocationID", and only the StockLocation column is visible, wherever it sits in the table. Calling it a second time should give the same result. I would also open the drop-down once by hand, because the one assumption I make about the control is that hiding a column does not replace the column collection while the loop is running.

@@ -13,6 +13,11 @@
 {
     public class cboLocationHost : ZenroLor.BrironexComboBoxHost
     {
+        // Columns of the stock-location table that the combo binds to. The display column is also
+        // the only one left visible in the list.
+        private const string LocationDisplayColumn = "StockLocation";
+        private const string LocationValueColumn = "PKLocationID";
+
         wsStockLocation objwsStockLocation = new wsStockLocation();
         private System.ComponentModel.IContainer components;
 
@@ -38,7 +43,7 @@
         {
             base.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, Visible);
             // SetEvents hooks BeforeOpen on the inner C1 combo container, which is what drives
-            // SetDropDown. The cast throws if the ribbon's combo is not a ComboBoxContainer.
+            // SetDropDown.
             SetEvents();
         }
         #endregion Constructor
@@ -49,23 +54,37 @@
             objwsStockLocation.wsGetUserLocation(UserLocationID);
 
             this.Datasource = objwsStockLocation.dsStockLocationList.Tables[0];
-            this.DisplayMember = "StockLocation";
-            this.ValueMember = "PKLocationID";
+            this.DisplayMember = LocationDisplayColumn;
+            this.ValueMember = LocationValueColumn;
 
-            // Every column except StockLocation is hidden, including the PKLocationID value
-            // column.
-            for (int i = 0; i < this.Splits[0].DisplayColumns.Count; i++)
+            HideAllButDisplayColumn();
+        }
+
+        // Every column except the display column is hidden, including the value column. The display
+        // column's own visibility is left as it is.
+        private void HideAllButDisplayColumn()
+        {
+            var columns = this.Splits[0].DisplayColumns;
+
+            for (int i = 0; i < columns.Count; i++)
             {
-                if (this.Splits[0].DisplayColumns[i].DataColumn.DataField.ToString() != "StockLocation")
+                var column = columns[i];
+
+                if (column.DataColumn.DataField.ToString() != LocationDisplayColumn)
                 {
-                    this.Splits[0].DisplayColumns[i].Visible = false;
+                    column.Visible = false;
                 }
             }
         }
 
         private void SetEvents()
         {
-            ((C1.Win.C1List.ComboBoxContainer)((ZenroLor.ComboBoxRibbon)Control).ComboBox).BeforeOpen += new CancelEventHandler(cboLocationHost_BeforeOpen);
+            // Both casts throw on a mismatch: the hosted control has to be a ComboBoxRibbon, and
+            // the combo inside it a ComboBoxContainer.
+            var ribbonCombo = (ZenroLor.ComboBoxRibbon)Control;
+            var comboContainer = (C1.Win.C1List.ComboBoxContainer)ribbonCombo.ComboBox;
+
+            comboContainer.BeforeOpen += cboLocationHost_BeforeOpen;
         }
 
         private void cboLocationHost_BeforeOpen(object sender, CancelEventArgs e)
